A wave in LoopingSpawnerComponent is summoned over several frames, but nothing treats it as being in progress. OnUpdate or ManualSpawn can start a second wave on top of the first, and a wave keeps summoning after StopSpawn or OnStop. A spawner stopped with StopSpawn also has no points or zones left for another wave.

Only one wave should be summoned at a time. ManualSpawn calls made meanwhile should wait their turn, and Timer should hold once it reaches zero. Stopping should end the wave and drop waiting requests, while pawns arriving after StopSpawn still raise their events. A stopped spawner should be able to spawn again.

SpawnWave is async void, and its callers do not await it. It returns to OnUpdate or ManualSpawn at the first summon that does not complete synchronously, and the rest of the wave runs later. The component keeps no record that such a wave exists. The only shared signal is numberOfPawnSpawned, which changes after a summon has returned, so for the whole first await the spawner looks as if it had spawned nothing.

PreviousWaveSpawned shows this most clearly, because it has no Timer check and tests only whether NumberOfPawnSpawned is 0. Suppose the first summon needs ten updates to come back. Under the present lines each of those updates sees 0 and calls SpawnWave again, so about ten waves are in flight before the count first rises. Under the new lines the first call sets isSummoningWave, and OnUpdate returns before the switch until that wave is over.

ManualSpawn has the same gap, since it zeroes the count and calls SpawnWave unconditionally. Take two descriptor groups and two calls in a row while the first summon is pending. Both waves start with currentSpawnDescriptor at 0, so both use group 0. The index then advances twice, to 1 and back to 0, so group 1 is skipped. With the new lines the second call waits, the first wave moves the index to 1, and the second wave uses group 1.

Stopping is the other half of the problem. StopSpawn clears waveSpawnPoints and waveSpawnFormationZones, but a suspended wave knows nothing about that. Take a formation descriptor with three steps left, stopped during the first await. When the summon returns, the present code raises numberOfPawnSpawned from 0 to 1 and then evaluates i % waveSpawnFormationZones.Count with a count of 0, which throws a DivideByZeroException. In the new code the returned pawns are tracked, the wave sees that it was stopped and returns, and the count stays 0.

A flag alone cannot express that. If StopSpawn cleared only a boolean and a new wave set it again, the old wave would resume, see the flag set and carry on as though it were current. I therefore use an integer, waveSession, which changes on every stop. Each wave remembers the value it started with and compares it after each await. The same comparison in the finally block keeps an old wave from clearing isSummoningWave while a newer wave owns it.

A cancellation token is the obvious alternative, because the linked summons already take one from the main character manager. However, that token belongs to the manager, and the comments say it is for linked summons only. I would have to combine tokens and pass one to calls that omit it today, and how those summons behave on cancellation still has to be checked. Comparing waveSession needs nothing from the summon methods. Its cost is that a summon already under way completes before its wave ends.

Pawns from that last summon need a deliberate decision. After StopSpawn the spawner keeps the health subscriptions of its existing pawns, so a late pawn should be treated the same way: it is tracked, and PawnSpawnedEvent is raised for it. I know that KillCounterComponent has a handler for spawned pawns, and it would probably miss a living pawn otherwise. After OnStop the opposite holds, because its unsubscribe loop has already run and a new subscription would stay behind. The tracksSpawnedPawns field separates these two cases.

The subscribe, add and trigger sequence currently appears three times, once per encounter relation. The OnStop rule would have to be repeated in each copy, so I move the sequence into TrackSpawnedPawns. The order for each pawn stays the same: both handlers, then the list, then the event. The stop check comes after tracking, so a PawnSpawnedEvent handler that calls StopSpawn also ends the wave immediately. The shared count is changed only after that check.

Blocking OnUpdate during a wave brings a trap with Timer. The timed conditions probably open only while Timer lies between zero and spawnDelay, and Timer is probably set to a negative value after a spawn. If Timer kept running during a slow wave, that window could pass while no spawn is allowed, and the spawner would stall. So Timer still advances while it is negative, but holds once it is at or above zero until the wave is over. Waves that finish before Timer reaches zero keep their present timing.

For ManualSpawn during a wave I considered ignoring the call or replacing the current wave. Ignoring it loses a wave that a script asked for, and replacing it leaves the first wave half summoned. Counting the requests keeps one wave per call, as today, and only changes when each one starts. The count of spawned pawns is zeroed when the waiting wave starts, so the wave in progress keeps its own progress. A stop drops the waiting requests, since a wave that appears after StopSpawn would be surprising.

Errors need care as well, because a wave that throws must not leave isSummoningWave set for good. SpawnWave therefore becomes a small wrapper that awaits SummonWave inside try and finally. An exception still leaves through the async void method as it does now, but the spawner is released first. Waiting manual requests are started from the same finally block, so one failed wave does not swallow the next. The wrapper needs Task, which I import as an alias in the way Math already is.

Restarting after StopSpawn then needs one more correction. Even with no wave in flight, the present StopSpawn leaves both lists empty, so with two zones a later ManualSpawn of a formation evaluates 0 % 0 and throws. I could collect the points and zones again in StartSpawn, but WakeUp and ManualSpawn would still find empty lists. Not clearing them in StopSpawn covers all three entry points. OnStop keeps its own clearing, so a full stop releases everything as before.

I leave OnFightOver as it is apart from its comment. It sets only Looping to false, so a wave in progress still finishes, and so do manual requests that are already waiting. The linked encounter also keeps its habit of setting numberOfPawnSpawned to currentIndexSpawn. For a stopped wave, NumberOfPawnLinkedFrom still drops when pawns have come back, because those pawns exist and have used up that unit. What a formation zone does with pawns that arrive after ClearPawns still has to be checked.

Tests should use summons that complete on demand. One should run several updates under PreviousWaveSpawned with a pending summon and expect a single wave. Another should call ManualSpawn twice and expect groups 0 and 1 in order. A third should stop during a summon, complete it, and expect the events for the late pawn, a count of 0 and no further summon. The same case with OnStop should expect no subscription, and a final test should spawn again after StopSpawn.

@@ -5,8 +5,9 @@
  * StartSpawn, or fight start when the spawner is flagged to wake. Each OnUpdate advances Timer
  * and, depending on the WaveSpawnCondition, may call SpawnWave, which picks the current descriptor
  * group by WaveIdentifier, summons its pawns and subscribes to their health. Pawn deaths lower
- * numberOfPawnSpawned or mark the wave dead, which reopens the spawn conditions, and OnStop and
- * StopSpawn reset the shared counters and lists.
+ * numberOfPawnSpawned or mark the wave dead, which reopens the spawn conditions once no wave is
+ * being summoned. OnStop and StopSpawn abandon a wave in flight and reset the shared counters;
+ * only OnStop also clears the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using Math = System.Math;
+using Task = System.Threading.Tasks.Task;
 using Component = Ixtarex.Engine.Component;
 
 namespace Game
@@ -36,7 +38,8 @@
         public enum WaveSpawnCondition
         {
             /// <summary>
-            /// Spawns whenever numberOfPawnSpawned is zero, with no Timer window.
+            /// Spawns whenever numberOfPawnSpawned is zero and no wave is being summoned, with no
+            /// Timer window.
             /// </summary>
             PreviousWaveSpawned,
             /// <summary>
@@ -128,6 +131,26 @@
         bool isWaveDead;
 
         /// <summary>
+        /// True while SpawnWave still awaits summons; until it is false again, OnUpdate starts no
+        /// other wave and ManualSpawn only queues its request.
+        /// </summary>
+        bool isSummoningWave;
+        /// <summary>
+        /// Changes each time StopSpawn or OnStop abandons the wave in flight. A wave remembers the
+        /// value it started with and ends as soon as the two differ.
+        /// </summary>
+        int waveSession;
+        /// <summary>
+        /// ManualSpawn requests made during a wave; SpawnWave starts them one after the other.
+        /// </summary>
+        int pendingManualWaves;
+        /// <summary>
+        /// True from OnStart to OnStop; pawns that a summon returns outside that span get no
+        /// handlers, because nothing would remove them.
+        /// </summary>
+        bool tracksSpawnedPawns;
+
+        /// <summary>
         /// Health of every pawn this spawner summoned; its first entry is highlighted during linked
         /// spawns, and OnStop unsubscribes each one and clears the list.
         /// </summary>
@@ -152,6 +175,7 @@
                     fightManager.FightOverEvent += OnFightOver;
             }
             spawnedHealth = new List<HealthComponent>();
+            tracksSpawnedPawns = true;
 
             // Count units per spawn descriptor type
             foreach (var x in GameObject.FindComponents<WaveSpawnDescriptor>().GroupBy(x => x.CharacterIdentifier).ToArray())
@@ -212,7 +236,15 @@
             if (!Looping)
                 return;
 
-            Timer += World.DeltaTime;
+            // Once Timer is no longer negative, it holds while a wave is being summoned. Otherwise
+            // a slow wave could outlast the spawn window, and the timed conditions would stay
+            // closed until StartSpawn.
+            if (!isSummoningWave || Timer < 0.0f)
+                Timer += World.DeltaTime;
+
+            // The count rises only as summons complete, so it cannot tell that a wave has begun.
+            if (isSummoningWave)
+                return;
 
             // With no maximum in use this gate is always open; for example, a maximum of 5 allows
             // spawning while loopingSpawnerCounter is 0 to 4.
@@ -220,9 +252,8 @@
             {
                 switch (spawnCondition)
                 {
-                    // There is no Timer check, so a wave can start on any frame the count is zero;
-                    // SpawnWave is async void and not awaited, so the count rises only as summons
-                    // complete.
+                    // There is no Timer check, so a wave can start on any frame the count is zero
+                    // and the previous wave has finished summoning.
                     case WaveSpawnCondition.PreviousWaveSpawned:
                         {
                             if (NumberOfPawnSpawned == 0)
@@ -281,6 +312,11 @@
         /// </summary>
         public override void OnStop()
         {
+            // A summon still in flight may return after this method; its pawns must not be
+            // subscribed to once the handlers below are removed.
+            AbandonWave();
+            tracksSpawnedPawns = false;
+
             FightManagerComponent fightManager = World.Root.GetComponent<FightManagerComponent>(true);
             if (mainCharacterManager != null)
             {
@@ -312,11 +348,51 @@
         }
 
         /// <summary>
+        /// Runs one wave and marks it as being summoned until it finishes, fails or is abandoned.
+        /// Afterwards it starts the next ManualSpawn request that arrived in the meantime.
+        /// </summary>
+        async void SpawnWave()
+        {
+            var session = waveSession;
+            isSummoningWave = true;
+            try
+            {
+                await SummonWave(session);
+            }
+            finally
+            {
+                // For an abandoned wave these fields are already reset, and a newer wave may be
+                // using them by now.
+                if (session == waveSession)
+                {
+                    isSummoningWave = false;
+
+                    if (pendingManualWaves > 0)
+                    {
+                        --pendingManualWaves;
+                        ManualSpawn();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wave in flight, if any, at its next check of waveSession, drops the queued
+        /// manual waves and lets a new wave start at once.
+        /// </summary>
+        void AbandonWave()
+        {
+            ++waveSession;
+            isSummoningWave = false;
+            pendingManualWaves = 0;
+        }
+
+        /// <summary>
         /// Builds and summons one wave from the current descriptor group, awaiting each summon in
         /// turn and registering every returned pawn; the group index advances only after all
-        /// summons finish.
-        /// </summary>
-        async void SpawnWave()
+        /// summons finish. It returns early once waveSession differs from the given session.
+        /// </summary>
+        async Task SummonWave(int session)
         {
             // This is the same wake step as in OnUpdate, so ManualSpawn also wakes a flagged
             // spawner.
@@ -326,6 +402,10 @@
                 shouldWakeUp = false;
                 Looping = true;
             }
+
+            // A WakeUpEvent subscriber may have stopped the spawner.
+            if (session != waveSession)
+                return;
 
             // Linked summons use the main character manager's token; without a manager, they get a
             // token that can never be canceled.
@@ -468,19 +548,21 @@
                                 // and passed the incremented value; starting from 0 with two
                                 // points, point 0 gets 1, then point 1 gets 2. The count below is
                                 // set to that index rather than increased.
-                                if(pawnsSpawned.Any())
+                                var hasSpawnedPawns = pawnsSpawned.Any();
+                                if (hasSpawnedPawns)
                                 {
-                                   foreach (var spawnedPawn in pawnsSpawned)
-                                   {
-                                       var health = spawnedPawn.FindComponent<HealthComponent>();
-                                       health.DeathEvent += OnPawnDeath;
-                                       health.DamageReceivedEvent += OnPawnDamaged;
-                                       spawnedHealth.Add(health);
-                                       TriggerSpawnEvent(spawnedPawn);
-                                   }
+                                    TrackSpawnedPawns(pawnsSpawned);
+                                    // These pawns exist even if the wave was stopped meanwhile, so
+                                    // they use up the link either way.
                                     --link.NumberOfPawnLinkedFrom;
+                                }
+
+                                // A stopped wave must not touch the shared count.
+                                if (session != waveSession)
+                                    return;
+
+                                if (hasSpawnedPawns)
                                     numberOfPawnSpawned = currentIndexSpawn;
-                                }
                             }
                         }
                         break;
@@ -505,17 +587,11 @@
                                         false);
 
 
-                                if (servantsSpawned.Any())
-                                {
-                                    foreach (var spawnedPawn in servantsSpawned)
-                                    {
-                                        var health = spawnedPawn.FindComponent<HealthComponent>();
-                                        health.DeathEvent += OnPawnDeath;
-                                        health.DamageReceivedEvent += OnPawnDamaged;
-                                        spawnedHealth.Add(health);
-                                        TriggerSpawnEvent(spawnedPawn);
-                                    }
-                                }
+                                TrackSpawnedPawns(servantsSpawned);
+
+                                // A stopped wave must not touch the shared count.
+                                if (session != waveSession)
+                                    return;
 
                                 ++j;
                                 --spawnDescriptorCount;
@@ -536,17 +612,11 @@
                                 // pawn returned.
                                 var servantsSpawned = await waveSpawnFormationZones[i % waveSpawnFormationZones.Count].SummonPawnsInFormation(spawnDescriptor, enableShuffleSpawnedPawns);
 
-                                if (servantsSpawned.Any())
-                                {
-                                    foreach (var spawnedPawn in servantsSpawned)
-                                    {
-                                        var health = spawnedPawn.FindComponent<HealthComponent>();
-                                        health.DeathEvent += OnPawnDeath;
-                                        health.DamageReceivedEvent += OnPawnDamaged;
-                                        spawnedHealth.Add(health);
-                                        TriggerSpawnEvent(spawnedPawn);
-                                    }
-                                }
+                                TrackSpawnedPawns(servantsSpawned);
+
+                                // A stopped wave must not touch the shared count.
+                                if (session != waveSession)
+                                    return;
 
                                 ++i;
                                 --spawnDescriptorCount;
@@ -559,8 +629,28 @@
             }
 
             // With three groups, the index visits 0, 1, 2, 0; this line is reached only after
-            // every await above completes.
+            // every await above completes, and never by a wave that was stopped on the way.
             currentSpawnDescriptor = (currentSpawnDescriptor + 1) % waveSpawnDescriptorGroup.Length;
+        }
+
+        /// <summary>
+        /// Subscribes to the health of each pawn that a summon returned and raises
+        /// PawnSpawnedEvent for it. Pawns returned after StopSpawn are still tracked, like the ones
+        /// that were there before it; pawns returned after OnStop are left alone.
+        /// </summary>
+        void TrackSpawnedPawns(IEnumerable<GameObject> pawns)
+        {
+            if (!tracksSpawnedPawns)
+                return;
+
+            foreach (var spawnedPawn in pawns)
+            {
+                var health = spawnedPawn.FindComponent<HealthComponent>();
+                health.DeathEvent += OnPawnDeath;
+                health.DamageReceivedEvent += OnPawnDamaged;
+                spawnedHealth.Add(health);
+                TriggerSpawnEvent(spawnedPawn);
+            }
         }
 
         void TriggerSpawnEvent(GameObject pawn)
@@ -615,7 +705,8 @@
         }
 
         /// <summary>
-        /// Stops OnUpdate's spawning without clearing lists or counters, unlike StopSpawn.
+        /// Stops OnUpdate's spawning but, unlike StopSpawn, lets the wave being summoned and any
+        /// queued manual waves finish, and leaves the counters alone.
         /// </summary>
         void OnFightOver(object sender, FightOverEventArgs e)
         {
@@ -684,9 +775,9 @@
         }
 
         /// <summary>
-        /// Returns early before OnStart has created the lists; otherwise it empties zones and both
-        /// lists and zeroes the index and count, but keeps the pawn health subscriptions, which
-        /// only OnStop removes.
+        /// Returns early before OnStart has created the lists; otherwise it abandons the wave in
+        /// flight and any queued manual waves, empties the zones and zeroes the index and count.
+        /// It keeps the pawn health subscriptions, which only OnStop removes.
         /// </summary>
         [Scriptable]
         public void StopSpawn()
@@ -694,13 +785,15 @@
             if (waveSpawnFormationZones == null)
                 return;
 
+            AbandonWave();
+
             foreach (var zone in waveSpawnFormationZones)
             {
                 zone.ClearPawns();
             }
 
-            waveSpawnPoints.Clear();
-            waveSpawnFormationZones.Clear();
+            // The collected points and zones stay in their lists: only OnPostStart fills them, and
+            // StartSpawn, WakeUp or ManualSpawn may ask for another wave later.
             currentSpawnDescriptor = 0;
             numberOfPawnSpawned = 0;
 
@@ -709,11 +802,18 @@
 
         /// <summary>
         /// Zeroing the count first lets a manual wave start regardless of Looping or
-        /// spawnCondition.
+        /// spawnCondition. While another wave is being summoned, the request is queued instead, and
+        /// SpawnWave starts it when that wave ends; StopSpawn and OnStop drop queued requests.
         /// </summary>
         [Scriptable]
         public void ManualSpawn()
         {
+            if (isSummoningWave)
+            {
+                ++pendingManualWaves;
+                return;
+            }
+
             numberOfPawnSpawned = 0;
             SpawnWave();
         }
